The task container monitor cannot be reached while it sleeps between passes. After a successful update that sleep is 40 minutes, so a monitor that has been disabled stays alive until it runs out, and nothing in the agent can get a fresh pass sooner. Disabling the monitor should end its wait within about a second. Other threads should also be able to ask for a pass straight away, including while one is already running. Failed passes made on request must not lengthen the retry delay. Ordinary timing should stay as it is.

The loop does its work, picks a waiting time, checks Enabled once more and then calls Thread.Sleep(WaitingTime). That check only covers a monitor disabled during the pass itself. Once the sleep has begun, nothing in the loop looks at Enabled again until the whole period has elapsed, and the period can be as long as MaximumWaitingTime, which is 2400000 ms.

The long case is also the normal one, since a successful update selects the maximum wait. Suppose a pass succeeds and the monitor is disabled five seconds into the sleep. With the present lines the loop next evaluates Enabled about 2395000 ms later. If the process is shutting down and something joins this thread, that is a long time to hang; I do not know whether anything does, but the monitor should not depend on it.

The second gap has the same cause. The agent's task manager keeps the monitor in a field and builds it with a container and a name, so it is well placed to know when an early look at the container would be useful. A plain sleep gives it no means of asking for one. Both needs come down to replacing the sleep with a wait that can end for a reason other than time.

For the request I use a flag guarded by a private lock object, with Monitor.Wait on the loop's side and Monitor.Pulse in a public RequestCheck method. The flag is what carries the information; the pulse only shortens the wait. If the request arrives when nobody is waiting, the pulse is lost but the flag remains, and WaitForNextPass looks at it before blocking. An AutoResetEvent would do much the same, but it brings an operating system handle to look after, and I still want to know afterwards whether the pass was requested.

Disabling is different, because Enabled comes from the base class and I should not assume it can be overridden or that it signals anything. So the wait is cut into pieces of at most 1000 ms, with Enabled read before each one. A wake-up per second costs very little on a thread like this, and it keeps the fix independent of how the base class is written. In the five-second example above, the loop now leaves within roughly one further second. I read Enabled outside the lock, so that whatever locking the property may do is never nested inside mine.

Cutting the wait up raises the question of drift. Subtracting 1000 from a counter for every piece would add each wake-up's lateness to the total, and a 2400000 ms wait has 2400 pieces. A Stopwatch started at the beginning of the wait avoids this: the remaining time is always computed from real elapsed time, and the last piece is shortened to whatever is left. An early wake-up from Monitor.Wait is harmless as well, since the loop simply recomputes the remainder.

The flag is cleared when a pass starts, not when the wait ends. A request that arrives just before the pass begins is satisfied by that pass, so a second one would be wasted. A request that arrives while the container is being read may concern something the read has already gone past, so it stays set and the following wait returns at once. Several requests made during one wait collapse into a single pass, which is what a caller wants from "look now".

The retry delay needs care. The failure branch doubles waitingTime on every failure that follows another failure. If requested passes went through it unchanged, a caller asking repeatedly during an outage would push the delay up to the maximum within seconds, and recovery would then be noticed far later than without the requests. Doubling is meant to reflect time spent failing on the timer, so only timed passes should cause it.

Take three timed failures in a row, which give 10000, 20000 and 40000 ms. Three seconds into the 40000 ms wait someone requests a pass, and it fails too. Applying the present rule to that pass would give 80000 ms. With the new condition waitingTime stays at 40000 and a full wait of that length begins. If the next timed pass fails, it becomes 80000, exactly where the sequence would have gone anyway. A requested pass that is the first failure after a success still sets the minimum, because that branch is tested first and shortens the wait.

The separate Enabled check before the sleep becomes redundant, because WaitForNextPass tests Enabled before doing anything else. A monitor disabled during the pass gets an immediate return, the outer condition fails and Run ends, as the explicit return does now. The comment there has to describe the new arrangement, and the one listing the failure sequence has to say that it applies to timed passes. The summary at the top of the file should mention the early endings too.

I leave the WaitingTime property as it is. Its value is read once when a wait begins, just as it is for the sleep, so assigning to it during a wait still does not alter the wait in progress. Rereading it for every piece would be easy, but it would change what the setter does for a need the task does not mention. The existing members keep their signatures, so the way the task manager constructs the monitor still compiles and behaves the same.

A test should pin down four things: a monitor disabled during a long wait leaves Run within a couple of seconds; a request during a wait leads to another read of the container promptly; a request made while a read is in progress leads to exactly one more; and a failed requested pass leaves WaitingTime unchanged after an earlier failure, while a failed timed pass doubles it. The first three need a container whose read can be observed and held up, so how easily TaskContainer can be substituted still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a loop that reads the task container's Tasks, then sets how long to sleep before the next
  * pass from whether the container's last update succeeded. After a success it waits the maximum,
  * after a first failure the minimum, and after each further consecutive failure double the last
- * wait, capped by the WaitingTime getter.
+ * wait, capped by the WaitingTime getter. The wait ends early when the monitor is disabled or
+ * another thread requests a pass; a failure in a requested pass never doubles the wait.
  */
 using System;
+using System.Diagnostics;
 
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Common.Utilities.Threading;
@@ -20,6 +22,11 @@
 
         private const int MaximumWaitingTime = 2400000;
 
+        /// <summary>
+        /// Longest time in milliseconds that a waiting monitor goes without looking at Enabled.
+        /// </summary>
+        private const int EnabledCheckInterval = 1000;
+
         private ILogger logger = LogManager.Logger;
 
         private TaskContainer taskContainer = null;
@@ -31,6 +38,13 @@
         private bool previousUpdateSuccess = true;
 
         private int waitingTime = MinimumWaitingTime;
+
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// Set by RequestCheck and cleared when a pass starts. Guarded by checkLock.
+        /// </summary>
+        private bool checkRequested = false;
 
         public TaskContainerMonitor(string name) : base(name, true)
         {
@@ -63,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a pass without waiting for the current waiting time to elapse. A request made
+        /// while a pass is running leads to one more pass right after it.
+        /// </summary>
+        public void RequestCheck()
+        {
+            lock (checkLock)
+            {
+                checkRequested = true;
+                System.Threading.Monitor.Pulse(checkLock);
+            }
+        }
+
         public override void Run()
         {           
             // Set the culture for this thread
@@ -70,6 +97,14 @@
 
             while (Enabled)
             {
+                // Cleared before the read, so a request arriving during the pass is kept.
+                bool requested;
+                lock (checkLock)
+                {
+                    requested = checkRequested;
+                    checkRequested = false;
+                }
+
                 LogManager.Logger.Info("Monitoring task container...");
 
                 try
@@ -89,21 +124,40 @@
                 }
                 else
                 {
-                    // Consecutive failures give waits of 10000, 20000, 40000 and so on up to
-                    // 1280000 ms; the next, 2560000, is clamped to 2400000 by WaitingTime.
+                    // Consecutive failures of timed passes give waits of 10000, 20000, 40000 and
+                    // so on up to 1280000 ms; the next, 2560000, is clamped to 2400000 by
+                    // WaitingTime. Requested passes leave the wait alone, so that repeated
+                    // requests during an outage do not drive it to the maximum.
                     if (previousUpdateSuccess)
                         waitingTime = MinimumWaitingTime;
-                    else
+                    else if (!requested)
                         waitingTime *= 2;
                 }
 
                 previousUpdateSuccess = taskContainer.LastUpdateSuccess;
 
-                // Checked again so a monitor disabled during this pass exits without sleeping.
-                if (!Enabled)
-                    return;
+                // Returns at once if the monitor was disabled during this pass.
+                WaitForNextPass(WaitingTime);
+            }
+        }
 
-                Thread.Sleep(WaitingTime);
+        /// <summary>
+        /// Blocks until the given time has elapsed, a pass is requested or the monitor is disabled.
+        /// </summary>
+        private void WaitForNextPass(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (Enabled)
+            {
+                lock (checkLock)
+                {
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (checkRequested || remaining <= 0)
+                        return;
+
+                    System.Threading.Monitor.Wait(checkLock, (int)Math.Min(remaining, EnabledCheckInterval));
+                }
             }
         }
     }
